At small sizes, several glyphs lose their inner detail. The slats on the trash can, the waves beside the speaker, the rows on the keyboard and mission list, the spine on the catalogue and the grille on the radio keep all their lines however small the icon gets, so less than a pixel is left between them and they smear into a grey patch. Each of these six glyphs should switch to a simpler, more open form whenever its lines would crowd like that. Where there is room, they must look exactly as they do today.

The editor glyphs are laid out on a 24-unit grid, and one factor, u, turns units into pixels. Positions shrink in proportion to size, but the stroke does not: it is nine percent of size with a floor of one pixel. Below roughly eleven pixels the lines keep their weight while the space between them goes on shrinking. That is the root of the smearing, and no glyph in the switch takes any account of it.

This matters because small sizes are ordinary here. The icon button asks for 11 units outside its tile style and 20 inside it, passed through the context's pixel conversion, so at a scale of one an icon really is drawn in an eleven-pixel square. A toolbar button is also where a glyph has to be recognised at a glance, with no label to help it.

Take the mission list at size 11. One unit is about 0.458 px, so the rows at y 10, 14 and 18 are 1.83 px apart. Each row is one pixel thick, which leaves 0.83 px of background between neighbours. Rows that close can't land cleanly on the pixel grid, so the gap turns into a mid tone and the text reads as a block. At size 24 the same rows are 4 px apart with a 2.16 px stroke, leaving 1.84 px, and the glyph is fine.

The radio is the worst of them, because its grille lines are only 3 units apart. At 11 px that leaves 0.375 px, practically solid. Even at 20 px, the tile size, the gap is 2.5 minus 1.8, or 0.7 px. So this isn't only a matter of the smallest icons, and a single size limit for every glyph would be wrong: it would either miss the radio at 20 or needlessly strip the keyboard there.

So I want the decision to rest on spacing, not on size. A small local test next to u takes the distance between two centrelines in design units, converts it to pixels, subtracts the stroke and asks whether at least one pixel remains. Each glyph passes its own tightest spacing and gets its own switching point. For a spacing of 4 units that falls just above 13 px, for 3.5 units just under 18 px, and for 3 units between 28 and 29 px.

The obvious alternative is to thin the stroke at small sizes. I reject it because all glyphs are meant to share one line weight, and a sub-pixel stroke only gets fainter. Snapping lines to whole pixels is the other candidate, but it needs to know where the centre lands and how the painter rasterises edges, and two lines 1.4 px apart still have nowhere to go. Removing or spreading detail is what icon sets drawn for small sizes do, and it needs only the helpers already in this method.

For the trash can, the two slats at x 10 and 14 become one at x 12, midway between the sides at 6 and 18. For the speaker, the bands at radii 4 and 7.5 become a single band at radius 6 with the same angles and centre. At size 11 the two bands are 1.6 px apart with a one-pixel width, leaving 0.6 px. The lone band sits 2.75 px from the centre point, well clear of the cone.

The keyboard needs more than a deletion. Its frame edges and both rows sit at y 6, 10, 14 and 18, all 4 units apart, so dropping the keys would leave a box with a bar in it, which no longer says keyboard. I open it up instead: the frame grows by one unit at top and bottom, the rows move to 9.5 and 14.5, and the three short marks become two longer ones. At size 11 the tightest spacing is then 4.5 units, or 2.06 px, leaving 1.06 px clear.

In the catalogue the tight spot is not the text but the spine, 3.5 units from the cover's left edge. In the open form I move the spine to x 10, giving 5 units and about 1.29 px clear at size 11, and drop the two text lines, because the room left of the far edge is too narrow to be worth filling. The spine is what makes the shape a book, so it is the part to keep.

The mission list and the radio both keep their first row, but only the radio keeps its spread. The list draws its first row as before and replaces the other two with one short row at y 16, so the last row is still the shorter one. The radio just omits the middle grille line. Both then have rows 6 units apart, which at size 11 is 2.75 px with 1.75 px clear, and the outer grille lines do not move.

Where the spacing passes, each branch issues the same calls with the same coordinates, so those sizes draw as they do now. The drawing order changes nowhere either: the radio's middle line still falls between the outer two. The visible change is limited to these six glyphs below their switching points. The radio changes over the widest range, including in a 20 px tile, and that is intended because its gap there is already under a pixel.

One consequence is that a glyph whose size is animated through its switching point will change form in a single step. I accept that, since blending two forms would bring back the crowded one halfway through. Very tiny sizes are another limit: at 8 px a 6-unit spacing leaves exactly one pixel, and anything tighter falls short even in the open form. There is no third form below that, and I don't think one is worth having.

The comments need care, because several of them count lines: two slats, two wave arcs, three key marks, two text lines, three grille lines. Each of those counts holds for only one form, so I reword them to describe both. The mission list comment says only that the last row is shorter than the others, which still holds. The spacing test carries a worked example, so that whoever adds the next dense glyph can see how to choose the number to pass.

A test should pin the switch from both sides. Drawing the mission list at 24 should give three rows, and at 11 two, with the second at the grid position for y 16. Sizes 13 and 14 make a good close pair for the 4-unit spacing, leaving about 0.997 and 1.07 px. The radio at 20 against 32 covers the case where a plain size limit would go wrong. Whether the painter's output can be inspected that directly still has to be checked; otherwise a rendered comparison at those sizes would serve.

@@ -233,6 +233,13 @@
     {
         // Pixels per design unit; size 48 gives 2.
         float u = size / 24.0f;
+        // Clear pixels that two neighbouring parallel strokes need to read as separate lines.
+        const float MinGap = 1.0f;
+        // True when strokes whose centrelines lie pitch design units apart keep that much space.
+        // stroke is 9% of size but at least one pixel, so small glyphs close up: a pitch of 4
+        // leaves 4 - 2.16 = 1.84 px at size 24, but only 1.83 - 1 = 0.83 px at size 11. Glyphs with
+        // dense detail pass their tightest pitch and draw a more open form when this is false.
+        bool Separate(float pitch) => pitch * u - stroke >= MinGap;
         // Same mapping as At in Draw, except that u is always assigned here.
         UiVec2 At(float x, float y) => new(center.X + (x - 12.0f) * u, center.Y + (y - 12.0f) * u);
         void Line(float x0, float y0, float x1, float y1) =>
@@ -350,14 +357,22 @@
 
             case KitIcon.Trash:
                 // Lid, then a three-line handle on top, then the body hanging from the lid line at
-                // y 6, then two slats.
+                // y 6, then the slats.
                 Line(4, 6, 20, 6);
                 Line(9, 6, 9, 3.5f);
                 Line(9, 3.5f, 15, 3.5f);
                 Line(15, 3.5f, 15, 6);
                 Box(6, 6, 18, 21);
-                Line(10, 10, 10, 17);
-                Line(14, 10, 14, 17);
+                // Two slats 4 units apart, or a single one midway between the body's sides.
+                if (Separate(4))
+                {
+                    Line(10, 10, 10, 17);
+                    Line(14, 10, 14, 17);
+                }
+                else
+                {
+                    Line(12, 10, 12, 17);
+                }
                 break;
 
             case KitIcon.Copy:
@@ -402,9 +417,17 @@
                 Fill(4, 9, 8, 15);
                 painter.FillTriangle(At(8, 9), At(13, 4), At(13, 20), color);
                 painter.FillTriangle(At(8, 9), At(13, 20), At(8, 15), color);
-                // Two wave arcs on the same centre, radii 4 and 7.5, each spanning ±7π/20.
-                Arc(13, 12, 4, -7 * MathF.PI / 20, 7 * MathF.PI / 20);
-                Arc(13, 12, 7.5f, -7 * MathF.PI / 20, 7 * MathF.PI / 20);
+                // Wave arcs on one centre, each spanning ±7π/20: two at radii 4 and 7.5, or a
+                // single one at radius 6 when those two would close up.
+                if (Separate(3.5f))
+                {
+                    Arc(13, 12, 4, -7 * MathF.PI / 20, 7 * MathF.PI / 20);
+                    Arc(13, 12, 7.5f, -7 * MathF.PI / 20, 7 * MathF.PI / 20);
+                }
+                else
+                {
+                    Arc(13, 12, 6, -7 * MathF.PI / 20, 7 * MathF.PI / 20);
+                }
                 break;
 
             case KitIcon.Person:
@@ -592,12 +615,24 @@
                 break;
 
             case KitIcon.Keyboard:
-                // Frame, three key marks at y 10 and a 10-unit space bar at y 14.
-                Box(2, 6, 22, 18);
-                Line(6, 10, 8, 10);
-                Line(11, 10, 13, 10);
-                Line(16, 10, 18, 10);
-                Line(7, 14, 17, 14);
+                // Frame, a row of key marks and a 10-unit space bar. The full form has frame edges
+                // and rows 4 units apart. The open form makes the frame 2 units taller, which
+                // spreads them to at least 4.5, and has two longer marks instead of three.
+                if (Separate(4))
+                {
+                    Box(2, 6, 22, 18);
+                    Line(6, 10, 8, 10);
+                    Line(11, 10, 13, 10);
+                    Line(16, 10, 18, 10);
+                    Line(7, 14, 17, 14);
+                }
+                else
+                {
+                    Box(2, 5, 22, 19);
+                    Line(6, 9.5f, 10, 9.5f);
+                    Line(14, 9.5f, 18, 9.5f);
+                    Line(7, 14.5f, 17, 14.5f);
+                }
                 break;
 
             // A lightning stroke, drawn as its closed outline.
@@ -633,11 +668,20 @@
 
             // A bound book: the spine line runs down its left side.
             case KitIcon.Catalogue:
-                // Cover box, spine at x 8.5, and two 4.5-unit text lines.
+                // Cover box, then the spine at x 8.5 with two 4.5-unit text lines. When the spine
+                // would crowd the cover's left edge, 3.5 units away, it moves in to x 10 and the
+                // text is left out.
                 Box(5, 3, 19, 21);
-                Line(8.5f, 3, 8.5f, 21);
-                Line(11.5f, 8, 16, 8);
-                Line(11.5f, 12, 16, 12);
+                if (Separate(3.5f))
+                {
+                    Line(8.5f, 3, 8.5f, 21);
+                    Line(11.5f, 8, 16, 8);
+                    Line(11.5f, 12, 16, 12);
+                }
+                else
+                {
+                    Line(10, 3, 10, 21);
+                }
                 break;
 
             // A check inside a ring.
@@ -739,8 +783,17 @@
                 Box(5, 4, 19, 21);
                 Fill(9, 2.5f, 15, 5.5f);
                 Line(8, 10, 16, 10);
-                Line(8, 14, 16, 14);
-                Line(8, 18, 13, 18);
+                // Two more rows at a pitch of 4 units, or one short row 6 units down when three
+                // rows would run together.
+                if (Separate(4))
+                {
+                    Line(8, 14, 16, 14);
+                    Line(8, 18, 13, 18);
+                }
+                else
+                {
+                    Line(8, 16, 13, 16);
+                }
                 break;
 
             // The speaker of Sound with a cross where its waves would be.
@@ -782,11 +835,16 @@
 
             // A handheld radio with its aerial.
             case KitIcon.Radio:
-                // Body box, an aerial rising from y 8 to 2.5 at x 9.5, and three grille lines.
+                // Body box, an aerial rising from y 8 to 2.5 at x 9.5, and the grille lines.
                 Box(7, 8, 17, 21);
                 Line(9.5f, 8, 9.5f, 2.5f);
                 Line(9.5f, 12, 14.5f, 12);
-                Line(9.5f, 15, 14.5f, 15);
+                // The middle line is only 3 units from its neighbours, so it is the first detail
+                // to go; the outer two stay 6 units apart.
+                if (Separate(3))
+                {
+                    Line(9.5f, 15, 14.5f, 15);
+                }
                 Line(9.5f, 18, 14.5f, 18);
                 break;
 
